The minimum cell pressure loses everything below one millibar before it is converted to the user's unit. A cell limit of -1034.214 mbar reads as -1034.00 in millibar, although the field has two decimals, and a limit a hair short of a whole number drops a full millibar. If both limits shorten to the same whole number, the allowed range becomes unlimited.

Value and range should carry the cell's real limits at full precision, always finite, and open up only when the limits are truly equal. Cells with different whole-millibar limits must read exactly as today.

The value and the limiter both start from the millibar limits held by CellTypeLimitsParameterCalculated, and both cast each limit to long before multiplying by 0.001 and by the factor from UnitFactors. The cast is the whole problem. It throws away the fraction, towards zero, before any unit is applied, so no later step can bring it back. The summary on CalcScaleFunc even records this with -1034.214 mbar becoming -1034.

How much this matters depends on the unit. With a factor of 1, that limit gives -1.034 today where the true figure is -1.034214, and two decimals show -1.03 either way. With a factor of 1000, which is what millibar needs if the factor counts from bar, today's result is -1034 and the field shows -1034.00, while the cell's limit is -1034.21. The builder asks for NumberFormat.TwoDecimal, so the display offers digits that the calculation has already zeroed.

Truncation is also harsher than rounding. If a limit is the product of some earlier arithmetic and arrives as -999.99999 instead of -1000, the cast turns it into -999, a full millibar off. Without the cast the same input at a factor of 1000 gives -999.99999, which displays as -1000.00. Because a negative minimum moves towards zero, the limiter also ends up slightly narrower at the lower end than the cell really allows.

The limiter has a second consequence that is worse than a lost digit. It compares the two converted bounds and, when they are equal, returns a range from -Double.MaxValue to Double.MaxValue. That makes sense for limits of 0 and 0, but the comparison sees truncated numbers. Limits of -0.5 and 0.5 mbar both become 0, so a cell with a perfectly good range is treated as having none, and the value reads 0. With the fraction kept and a factor of 1000, the value is -0.5 and the limiter runs from -0.5 to 0.5.

I consider rounding to the nearest millibar and reject it. It would cure the -999.99999 case but still show -1034.00 for the first example, and -0.4 and 0.4 would still collapse to the same number. Rounding in the user's unit is no better, because the number format already takes care of presentation and the limiter should not inherit display rounding. The limits should simply go through the conversion as doubles.

The conversion expression is written out three times, twice in the limiter and once in the value, and the comments have to promise that the copies agree. Since all three need the same correction, I want a single private method, ToUserUnit, that takes a millibar figure and a unit. The lower bound of the limiter and the value then agree by construction whenever the bounds differ. The limiter reads the unit once and uses it for both bounds. The 0.001 gets a name, BarPerMillibar, because the multiplication only makes sense once one knows that the factor is applied to a bar figure.

I keep the order of multiplication as it is: millibar, then 0.001, then the factor. Floating-point products can differ in the last digit when regrouped, and I do not want a cell with whole-millibar limits to change at all. For a limit of -1000 the cast did nothing except pass through long and back to double, so the result is bit for bit the same as today.

Dropping the cast does remove one accidental protection. A long is bounded, so the product could never overflow, whereas a source limit of Double.MaxValue times 0.001 times a factor well above 1000 would become infinity. Such a source is not absurd, as this very limiter hands out that span for equal bounds. Casting a number that large to long has no dependable result anyway, so nothing sound is lost there. ToUserUnit holds its result between -Double.MaxValue and Double.MaxValue, which leaves every ordinary pressure untouched and keeps an effectively unlimited range finite.

The equality test itself stays, applied now to the unshortened bounds. Identical source limits pass through identical arithmetic, so 0 and 0 still open the range. Limits that differ only by calculation noise would now count as a very small range; I accept that, because inventing a tolerance would bring back the same confusion for low-pressure cells. DocViewModelBase and InputGroupViewModel fetch this parameter by its type through DeviceModel.GetParameter, and neither the type nor its constructor changes, so they still compile and simply receive the finer figures. The max counterpart rounds its limiter, as the header comment says; whether it should follow is a separate question.

Tests should pin the value and both limiter bounds for -1034.214 at a factor of 1000, with a small tolerance, and an exact comparison for whole-millibar limits such as -1000 and 1000. Further cases should cover -0.5 and 0.5 keeping a bounded range, 0 and 0 still giving the full span, and a Double.MaxValue source with a large factor staying finite. The comments that describe truncation have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * unit. As with the max counterpart, the constructor hooks three delegates into the wrapped
  * CalculatedFloatParameter. Each delegate reads CellTypeLimitsParameterCalculated (millibar
  * limits) and PressureUnitParameter via GetSourceParameter rather than using its argument. Unlike
- * the max parameter, the limiter here is not rounded to whole numbers.
+ * the max parameter, the limiter here is not rounded to whole numbers. The millibar limits keep
+ * their fraction through the conversion, in the value as well as in the limiter; rounding is left
+ * to the number format of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     #region [CalculatedFloat]
 
     /// <summary>
-    /// Calculated value for <see cref="CalculatedFloatParameter"/>
+    /// Calculated value for <see cref="CalculatedFloatParameter"/>: the lower pressure limit of the
+    /// cell in the user's pressure unit, at the full precision of the millibar limit.
     /// </summary>
     public class CellPressureMinCalculatedFloatParameter : CalculatedFloatParameterDecoratorBase
     {
+        #region [Constants]
+
+        /// <summary>
+        /// The cell limits are given in millibar, while the UnitFactors factors are applied to bar.
+        /// </summary>
+        private const double BarPerMillibar = 0.001;
+
+        #endregion [Constants]
+
         #region [Public Methods]
 
         public CellPressureMinCalculatedFloatParameter(CalculatedFloatParameter parameter) : base(parameter)
@@ -50,17 +62,18 @@
         }
 
         /// <summary>
-        /// Converts both millibar limits the same way as CalcScaleFunc: truncate to long, multiply
-        /// by 0.001, then by the UnitFactors factor.
+        /// Converts both millibar limits with ToUserUnit, as CalcScaleFunc does, so that the lower
+        /// bound of a real range is exactly the value of this parameter.
         /// </summary>
         private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
         {
-            var cellTypeIndicatorLimiter = GetSourceParameter<CellTypeLimitsParameterCalculated>();
-            var unitParameter = GetSourceParameter<PressureUnitParameter>();
-            var min = (long)cellTypeIndicatorLimiter.Limiter.Min * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
-            var max = (long)cellTypeIndicatorLimiter.Limiter.Max * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
+            var cellLimits = GetSourceParameter<CellTypeLimitsParameterCalculated>().Limiter;
+            var unit = GetSourceParameter<PressureUnitParameter>().Unit;
+            var min = ToUserUnit((double)cellLimits.Min, unit);
+            var max = ToUserUnit((double)cellLimits.Max, unit);
             // Equal bounds would leave no room for any value, as when the cell limits come out 0
-            // and 0, so the range is opened to the full double span instead.
+            // and 0, so the range is opened to the full double span instead. Limits less than one
+            // millibar apart are still a real range and are kept.
             if (min == max)
             {
                 return new NumericLimiter(-Double.MaxValue, Double.MaxValue);
@@ -69,15 +82,14 @@
         }
 
         /// <summary>
-        /// Returns the converted lower bound; a limit of -1034.214 mbar truncates to -1034, giving
-        /// -1.034 times the unit factor.
+        /// Returns the converted lower bound; a limit of -1034.214 mbar keeps its fraction, giving
+        /// -1.034214 times the unit factor.
         /// </summary>
         private double CalcScaleFunc(ICollection<IDeviceParameter> arg)
         {
-            var cellTypeIndicatorLimiter = GetSourceParameter<CellTypeLimitsParameterCalculated>();
-            var unitParameter = GetSourceParameter<PressureUnitParameter>();
-            var min = (long)cellTypeIndicatorLimiter.Limiter.Min * 0.001 * UnitFactors.GetConversionFactor(unitParameter.Unit);
-            return min;
+            var cellLimits = GetSourceParameter<CellTypeLimitsParameterCalculated>().Limiter;
+            var unit = GetSourceParameter<PressureUnitParameter>().Unit;
+            return ToUserUnit((double)cellLimits.Min, unit);
         }
 
         public static IDeviceParameterBuilder GetBuilder()
@@ -87,6 +99,21 @@
         }
 
         #endregion [Public Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Converts a pressure from millibar to the given unit without rounding it.
+        /// </summary>
+        private static double ToUserUnit(double millibar, Unit unit)
+        {
+            var converted = millibar * BarPerMillibar * UnitFactors.GetConversionFactor(unit);
+            // An unlimited cell range may reach up to Double.MaxValue, which a large factor would
+            // push to infinity, so the result is held within the finite double span.
+            return Math.Max(-Double.MaxValue, Math.Min(Double.MaxValue, converted));
+        }
+
+        #endregion [Private Methods]
     }
 
     #endregion [CalculatedFloat]
